The rules that decide what a PBX line may pass on to Teams are written out several times over. The answered, ended, failed and busy handlers each repeat the same held-client and studio check. Inbound audio is tested for 16 kHz PCM twice, the second time on the result of a wider format lookup whose other answers are always thrown away. Anyone adjusting either rule has to find every copy and keep them in step. Each rule should be stated once, with the same events, arguments and audio reaching callers as today.

Two kinds of thing arrive from a PBX line here: call updates and audio packets. Each has a rule deciding whether it goes any further, and each rule is spelled out more often than it needs to be. Nothing misbehaves today. The weakness is that a later change to either rule can easily land in one copy and miss another.

The call updates are the plainer half. OnCallAnsweredByRemote, OnCallEnded, OnCallFailed and OnCallTargetBusy all look the client up with TryGetClient, compare client.CurrentStudio with _studio, and raise an event with the client id and the account index. The only difference between them is which event is raised. The comment above the first one even has to say that the same filter applies to the three below, which is a sign that the code itself does not say it.

The audio half is less obvious. GetPcmAudio hands the payload type to TryGetPbxAudioFormat, which maps the current and the old 16 kHz ids to Pcm16kHzFormat, the 48 kHz id to Pcm48kHzFormat, and anything in CommonAudioFormats to its entry there. GetPcmAudio then checks whether the mapped format has the current or the old 16 kHz id, and does nothing with any other answer. So the mapping does a lot of work to reach a yes or no that its very first condition already settles.

I want to be sure that collapsing this is exact. If the payload type is one of the two 16 kHz ids, the lookup returns Pcm16kHzFormat and the second test passes. If it is neither, the later branches can only return a format whose FormatID equals the payload type itself, so the second test must fail. An unknown type makes the lookup return false. In all three cases the outcome equals a direct comparison of the payload type with the two ids, so I can make that comparison in GetPcmAudio and drop the lookup.

Take a packet with payload type 8, and suppose that CommonAudioFormats has an entry with that id and that neither 16 kHz id is 8. Under the present lines the lookup fails its first two conditions, scans the common formats with Any, scans them again with FirstOrDefault, returns true, and then GetPcmAudio rejects the format and returns an empty array. Under the new lines, 8 matches neither id and the empty array comes back at once. A packet carrying the id of Pcm16kHzFormatOld is converted into _teamsAudioSendBuffer both before and after, and the same shared array is returned.

One detail needs care. GetPcmAudio writes the constants with a partly qualified name, GarvidexTHPbx.Constants.PelvoNiaConstants, while TryGetPbxAudioFormat uses plain PelvoNiaConstants. These are almost certainly the same class, since the existing pair of checks only makes sense if they are. I use the short form, because the lookup already resolves both 16 kHz members through it and it keeps the condition readable.

I considered keeping TryGetPbxAudioFormat and only removing the second test from GetPcmAudio. That would be wrong, because a true result also covers 48 kHz and the common formats, and those payloads would then be copied as if they were 16 kHz samples. Making the lookup narrower would leave a method that maps ids to formats while its caller wants only a yes or no. The method is private, so removing it cannot affect other classes, and the compiler will point out any remaining call inside this one.

For the call updates I add one private method, ForwardCallUpdate, which takes the client id and the PbxCallUpdatedDelegate to raise. It holds the lookup, the studio comparison and the invocation. The four handlers stay as separate methods with their present signatures, each passing its own event. I do not replace them with lambdas at the point of subscription: a handler has to be detached again later, and a named method is what makes that dependable, whereas a fresh lambda would not match the one that was attached.

Passing an event as an argument is legal inside the class that declares it and gives the current delegate, which is null when nobody has subscribed. The helper therefore keeps the null-conditional Invoke. There is one small shift in order: the subscriber list is now read just before the client lookup rather than just after it. That matters only if another thread subscribes or unsubscribes in that tiny gap, and the present null-conditional call already works from a snapshot that can go stale in the same way, so I accept it.

With values: say _studio is 3 and a held client has account index 2 and CurrentStudio 3. When its call ends, OnCallEnded raises CallTerminated with the client id and 2, and through the helper it raises the same event with the same two values. If CurrentStudio is 4, the comparison fails and nothing is raised in either form. If the id is no longer held, TryGetClient returns false and the studio is never read, because the && still short-circuits in the same order.

From the rest of the program I know that the connection manager subscribes to these events and feeds received packets through GetPcmAudio. Neither the event types nor that method's signature moves, so it keeps compiling and receives what it receives now. The comment that describes the filter moves onto the helper and names the four handlers that rely on it, since leaving it on the answered handler would describe code that no longer sits there.

A test should pin both rules down. For audio, I would send packets with the current 16 kHz id, the old one, the 48 kHz id, a common format id and an unknown one, expecting converted samples for the first two and an empty array for the rest. For call updates, I would raise each of the four client events with a matching studio, with a different studio and with no subscriber, checking that exactly the corresponding event fires with the right account index. The likeliest slip is a handler passing the wrong event, so each one deserves its own case.

@@ -293,14 +293,12 @@
         /// </summary>
         public short[] GetPcmAudio(RTPPacket rtpPacket)
         {
-            if (TryGetPbxAudioFormat(rtpPacket.Header.PayloadType, out var audioFormat))
-            {
-                if (audioFormat.FormatID == GarvidexTHPbx.Constants.PelvoNiaConstants.Pcm16kHzFormat.FormatID
-                    || audioFormat.FormatID == GarvidexTHPbx.Constants.PelvoNiaConstants.Pcm16kHzFormatOld.FormatID)
-                {
-                    ByteToShortLittleEndian(rtpPacket.Payload, _teamsAudioSendBuffer);
-                    return _teamsAudioSendBuffer;
-                }
+            var formatId = rtpPacket.Header.PayloadType;
+            if (formatId == PelvoNiaConstants.Pcm16kHzFormat.FormatID
+                || formatId == PelvoNiaConstants.Pcm16kHzFormatOld.FormatID)
+            {
+                ByteToShortLittleEndian(rtpPacket.Payload, _teamsAudioSendBuffer);
+                return _teamsAudioSendBuffer;
             }
 
             return new short[0];
@@ -346,33 +344,6 @@
         }
 
         /// <summary>
-        /// Maps an RTP payload type to a format. The old 16 kHz ID resolves to the current 16 kHz
-        /// format; unknown IDs return false with the default value.
-        /// </summary>
-        private bool TryGetPbxAudioFormat(int formatId, out AudioFormat audioFormat)
-        {
-            audioFormat = default;
-            if (formatId == PelvoNiaConstants.Pcm16kHzFormat.FormatID
-                || formatId == PelvoNiaConstants.Pcm16kHzFormatOld.FormatID)
-            {
-                audioFormat = PelvoNiaConstants.Pcm16kHzFormat;
-                return true;
-            }
-
-            if (formatId == PelvoNiaConstants.Pcm48kHzFormat.FormatID)
-            {
-                audioFormat = PelvoNiaConstants.Pcm48kHzFormat;
-                return true;
-            }
-
-            if (PelvoNiaConstants.CommonAudioFormats.Any(f => f.FormatID == formatId))
-            {
-                audioFormat = PelvoNiaConstants.CommonAudioFormats.FirstOrDefault(f => f.FormatID == formatId);
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
         /// Writes the low byte first. Example: -2 (0xFFFE) becomes FE, FF. The result must hold at
         /// least twice arr.Length bytes.
         /// </summary>
@@ -414,39 +385,35 @@
         }
 
         /// <summary>
-        /// Forwards only while the client is held and its current studio is this one; the same
-        /// filter applies to the ended, failed and busy handlers below.
-        /// </summary>
+        /// Raises the given event only while the client is held and its current studio is this one.
+        /// The answered, ended, failed and busy handlers below all go through here.
+        /// </summary>
+        private void ForwardCallUpdate(Guid pbxClientId, TeamsFunctionDelegates.PbxCallUpdatedDelegate callUpdated)
+        {
+            if (TryGetClient(pbxClientId, out var client) && client.CurrentStudio == _studio)
+            {
+                callUpdated?.Invoke(pbxClientId, client.AccountIndex);
+            }
+        }
+
         private void OnCallAnsweredByRemote(Guid pbxClientId)
         {
-            if (TryGetClient(pbxClientId, out var client) && client.CurrentStudio == _studio)
-            {
-                OutgoingCallAnswered?.Invoke(pbxClientId, client.AccountIndex);
-            }
+            ForwardCallUpdate(pbxClientId, OutgoingCallAnswered);
         }
 
         private void OnCallEnded(Guid pbxClientId)
         {
-            if (TryGetClient(pbxClientId, out var client) && client.CurrentStudio == _studio)
-            {
-                CallTerminated?.Invoke(pbxClientId, client.AccountIndex);
-            }
+            ForwardCallUpdate(pbxClientId, CallTerminated);
         }
 
         private void OnCallFailed(Guid pbxClientId)
         {
-            if (TryGetClient(pbxClientId, out var client) && client.CurrentStudio == _studio)
-            {
-                CallFailed?.Invoke(pbxClientId, client.AccountIndex);
-            }
+            ForwardCallUpdate(pbxClientId, CallFailed);
         }
 
         private void OnCallTargetBusy(Guid pbxClientId)
         {
-            if (TryGetClient(pbxClientId, out var client) && client.CurrentStudio == _studio)
-            {
-                TargetBusy?.Invoke(pbxClientId, client.AccountIndex);
-            }
+            ForwardCallUpdate(pbxClientId, TargetBusy);
         }
 
         /// <summary>
